The unique-name helpers for materials, property sets and appearance assets each carry their own copy of the same "base name, then numbered suffix" loop, and the copies have drifted apart. The lookup of an existing material by name and VALRITRA_ID gives up at the first missing name in the sequence, so it misses a matching "Wood (2)" when "Wood (1)" is absent. The thermal and structural helpers still create an element under an already-taken name when every candidate is used. All helpers should agree on which names are free. Both gaps should be closed, with the suffix styles kept as they are.

Six public methods here decide whether a name is free, and each has its own version of the loop. GetUniqueName calls GetByName once per candidate and uses the spaced suffix " (i)". GetByNameAndValritraId reuses one material collector and runs a case-insensitive Where for each candidate. RenameMaterialToUniqueName goes back to GetByName. The thermal and structural property-set helpers and GetUniqueAppearanceAssetName each build a collector for their category and use the unspaced "(i)" suffix. The rule underneath is the same everywhere: candidate 0 is the bare name, candidate i is the name plus a numbered suffix, i runs from 0 to maxTries inclusive, and names compare with OrdinalIgnoreCase. The only things that differ are the category and whether the suffix has a space.

Two of the copies get the rule wrong. In GetByNameAndValritraId, `if (matches.Count() == 0) return null;` sits inside the loop, so the first missing name ends the whole search. Suppose the document has "Wood" with VALRITRA_ID 3 and "Wood (2)" with VALRITRA_ID 7, and no "Wood (1)". A call for name "Wood" and id 7 checks "Wood", sees 3, goes on to "Wood (1)", finds nothing and returns null. The material with id 7 is never reached. The caller then creates another material with CreateUniqueNamed, and the project ends up with a duplicate of a material it already had. Gaps like this are normal: a user deletes or renames one material in a numbered series and the hole stays.

The second fault is in the thermal and structural helpers. Their loops `break` when a free name is found. If no name is free, the loop simply runs out, and tmpName is left holding the last candidate, for example "Insulation(50)", which is taken. The code then builds the asset and calls PropertySetElement.Create under that taken name. The comment says as much: creation is still attempted. That disagrees with GetUniqueName and GetUniqueAppearanceAssetName, which both return null when everything is taken. At best the call throws and is caught as null. At worst it produces a second property set with the same name. Either way the outcome depends on Revit rather than on this code.

I want one place that produces candidates and one place that answers "is this name free in this category". A small CandidateName function takes the base name, the index and a spaced flag, and returns the bare name for 0, "Brick (2)" when spaced, or "Brick(2)" when not. GetTakenNames reads every element name in a category once into a HashSet that uses StringComparer.OrdinalIgnoreCase. FindFreeName combines the two. It walks i from 0 to maxTries and returns the first candidate that is not in the set, or null if none is free. GetUniqueName becomes a call to FindFreeName for OST_Materials with the spaced suffix. GetUniqueAppearanceAssetName calls it for OST_AppearanceAssets without the space. The thermal and structural helpers call it for OST_PropertySet without the space, and they now return null before building any asset when FindFreeName returns null.

The two material methods need more than a yes or no, because they also look at the material they find. For them, GetMaterialsByName builds a case-insensitive dictionary from name to material. It keeps only the first element for each name, in collector order, so it picks the same element that `matches.First()` picks today. GetByNameAndValritraId then walks the candidates and looks each one up. A missing name or a null entry now means continue instead of return. The VALRITRA_ID check stays inside the same try/catch, so a material without an integer parameter is still skipped quietly. RenameMaterialToUniqueName uses the same dictionary. A candidate is free if it has no entry, if its entry is null (which is how GetByName's `as Material` behaved before), or if ignoreThisMat is set and the entry is the material being renamed. I read mat.Name once into a local before the loop. The old code read it on every pass, but the name only changes just before returning, so the result is the same.

I keep the two suffix styles as they are. It is tempting to make everything " (i)". But those names are already stored in existing projects. GetByNameAndValritraId looks up names that earlier runs created with the spaced form. Existing property sets and appearance assets use the unspaced form. If I changed either style, the next import would stop recognising its own earlier materials. That is why the spaced flag is a parameter and not a choice I make once for all helpers.

I also considered the smaller fix: change the `return null` in GetByNameAndValritraId to `continue`, and add an "is tmpName still taken" test after the two property-set loops. That closes both faults but leaves six loops that can drift again, and the asset loops would still hold a stale tmpName. Putting the rule in one place is the actual fix, and both faults disappear as a result. Reading each category's names once is a side effect, not the aim. The old code built a fresh collector, or re-ran Where, for each of up to 51 candidates. The new code does one pass per call.

GetByName itself stays as it is. It is a public lookup in its own right, and the older partial still relies on a method with that signature. It just no longer drives the naming loops. The header comment says GetByName is the lookup behind GetUniqueName, RenameMaterialToUniqueName and CreateUniqueNamed, and that becomes false. I rewrite it to describe the shared helpers and the two suffix styles. The comment in GetByNameAndValritraId about a missing name ending the search becomes wrong. I replace it with the opposite statement and put the "Wood (2)" example in the summary. The thermal summary, which says creation is still attempted when all names are taken, now says nothing is created and null is returned. The structural summary refers to "the same naming and failure handling as the thermal variant" and stays true. The new code uses HashSet and Dictionary, so the file needs a using for System.Collections.Generic.

There are edge cases. In practice a name counts as taken in GetUniqueName exactly when it did before. The one exception is an OST_Materials element that is not a Material: the HashSet counts it, while the old `as Material` null check would have called its name free. That category holds only materials, so I accept this. With maxTries of 0, only the bare name is tried, as before. A negative maxTries means the loop never runs, so FindFreeName returns null, and so did the old GetUniqueName. The thermal helper used to go on and create under the bare name in that case. Now it returns null, which matches the new rule. An element with a null Name would have thrown in the old Where lambdas. In the dictionary it would throw on the key, so nothing new breaks there.

Callers see three differences. GetByNameAndValritraId can now find materials that sit after a gap in the numbered series. The import code in the main Materials partial calls it and falls back to CreateUniqueNamed on null, so it will make fewer duplicates. CreateUniqueNameThermalPropertySetElement and CreateUniqueNameStructuralPropertySetElement return null when every candidate is taken. They could already return null whenever creation threw, so a caller that handles null probably needs no change. I still want to check the thermal call site to confirm it handles null, because creation used to be attempted in this case. All other results, including the exact names handed out, stay the same.

A test should fix several cases in place. GetByNameAndValritraId should find "Wood (2)" with id 7 when "Wood (1)" is missing. It should still return "Wood" when "Wood" carries the id. It should return null when no candidate matches. The thermal and structural helpers, given a small maxTries and every candidate taken, should return null and leave no new element. With one slot free, they should produce the unspaced "Insulation(1)". GetUniqueName should still return "Brick (2)" when "Brick" and "brick (1)" exist, which covers the case-insensitive comparison. RenameMaterialToUniqueName should keep "Steel" with ignoreThisMat set and move it to "Steel (1)" without it.

For the thermal example under the new code: given "Insulation" with maxTries 2, and "Insulation", "Insulation(1)" and "Insulation(2)" all present, FindFreeName returns null and the method returns null before constructing a ThermalAsset. The old code would have tried to create "Insulation(2)" again. With only "Insulation" present, both versions create "Insulation(1)".

@@ -2,11 +2,14 @@
  * Looks up, names and creates Revit materials and their property-set and appearance-asset
  * elements, each method falling back to the class's document field when no document is passed. The
  * naming helpers share one scheme: try the base name, then the name with a numbered suffix up to
- * maxTries, comparing names case-insensitively against the relevant category. GetByName is the
- * lookup behind GetUniqueName, RenameMaterialToUniqueName and CreateUniqueNamed, while the asset
- * helpers query their own categories. GetAll fills allList once, guarded by the allLoaded flag.
+ * maxTries, comparing names case-insensitively against the relevant category. Materials take the
+ * spaced suffix "Name (1)", property sets and appearance assets the unspaced "Name(1)". Every
+ * search reads the category's names once through GetTakenNames or GetMaterialsByName and walks the
+ * candidates from CandidateName, so all helpers agree on which names are free. GetAll fills
+ * allList once, guarded by the allLoaded flag.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -64,6 +67,58 @@
             if (matches.Count() == 0) return null;
             return matches.First() as Material;
         }
+
+        /// <summary>
+        /// Builds the n-th candidate for a base name: the name itself for 0, otherwise the name with
+        /// a numbered suffix, "Brick (2)" when spaced and "Brick(2)" when not.
+        /// </summary>
+        private static String CandidateName(string name, int i, bool spaced)
+        {
+            if (i == 0) return name;
+            return spaced ? name + " (" + i + ")" : name + "(" + i + ")";
+        }
+
+        /// <summary>
+        /// Reads the names of all elements in the category once, compared ignoring case.
+        /// </summary>
+        private HashSet<String> GetTakenNames(BuiltInCategory category, Document doc)
+        {
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element element in new FilteredElementCollector(doc).OfCategory(category))
+            {
+                names.Add(element.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps material names, ignoring case, to the first material carrying each of them, in the
+        /// order the collector returns them.
+        /// </summary>
+        private Dictionary<String, Material> GetMaterialsByName(Document doc)
+        {
+            Dictionary<String, Material> materials = new Dictionary<String, Material>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element element in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Materials))
+            {
+                if (!materials.ContainsKey(element.Name)) materials.Add(element.Name, element as Material);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Returns the first of the maxTries + 1 candidates for name that no element of the category
+        /// already uses, or null when every candidate is taken.
+        /// </summary>
+        private String FindFreeName(string name, BuiltInCategory category, bool spaced, Document doc, int maxTries)
+        {
+            HashSet<String> taken = GetTakenNames(category, doc);
+            for (int i = 0; i <= maxTries; i++)
+            {
+                string candidate = CandidateName(name, i, spaced);
+                if (!taken.Contains(candidate)) return candidate;
+            }
+            return null;
+        }
         /// <summary>
         /// Tries name, then "name (1)" up to "name (maxTries)", so maxTries + 1 candidates; with
         /// "Brick" and "Brick (1)" taken it returns "Brick (2)", and null when every candidate is
@@ -72,32 +127,20 @@
         public String GetUniqueName(string name, Document doc = null, int maxTries = 50)
         {
             if (doc == null) doc = document;
-            for (int i = 0; i <= maxTries; i++)
-            {
-                string tmpName;
-                if (i > 0) tmpName = name + " (" + i + ")";
-                else tmpName = name;
-                if (GetByName(tmpName, doc) == null) return tmpName;
-            }
-            return null;
+            return FindFreeName(name, BuiltInCategory.OST_Materials, true, doc, maxTries);
         }
         /// <summary>
         /// Walks the same name sequence as GetUniqueName and returns the first of those materials
-        /// whose VALRITRA_ID parameter equals id.
+        /// whose VALRITRA_ID parameter equals id. A missing name in the sequence is passed over, so
+        /// with "Wood" and "Wood (2)" present but no "Wood (1)", "Wood (2)" is still checked.
         /// </summary>
         public Autodesk.Revit.DB.Material GetByNameAndValritraId(string name, int id, Document doc = null, int maxTries = 50) {
             if (doc == null) doc = document;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfCategory(BuiltInCategory.OST_Materials);
+            Dictionary<String, Material> materials = GetMaterialsByName(doc);
             for (int i = 0; i <= maxTries; i++) {
-                string tmpName;
-                if (i == 0) tmpName = name;
-                else tmpName = name + " (" + i + ")";
-                var matches = collector.Where(element => element.Name.Equals(tmpName, StringComparison.OrdinalIgnoreCase));
-                // A missing name ends the search, so with "Wood" and "Wood (2)" present but no
-                // "Wood (1)", "Wood (2)" is never checked.
-                if (matches.Count() == 0) return null;
-                Autodesk.Revit.DB.Material material = matches.First() as Material;
+                Autodesk.Revit.DB.Material material;
+                // A missing name does not end the search; the next numbered name is tried.
+                if (!materials.TryGetValue(CandidateName(name, i, true), out material) || material == null) continue;
                 try {
                     // A material without an integer VALRITRA_ID is skipped rather than failing,
                     // and the search moves to the next numbered name.
@@ -116,13 +159,13 @@
         public void RenameMaterialToUniqueName(Material mat, bool ignoreThisMat = false, Document doc = null, int maxTries = 50)
         {
             if (doc == null) doc = document;
+            Dictionary<String, Material> materials = GetMaterialsByName(doc);
+            string baseName = mat.Name;
             for (int i = 0; i <= maxTries; i++)
             {
-                string tmpName;
-                if (i == 0) tmpName = mat.Name;
-                else tmpName = mat.Name + " (" + i + ")";
-                var material = GetByName(tmpName, doc);
-                if (material == null || (ignoreThisMat && material.Id == mat.Id))
+                string tmpName = CandidateName(baseName, i, true);
+                Material material;
+                if (!materials.TryGetValue(tmpName, out material) || material == null || (ignoreThisMat && material.Id == mat.Id))
                 {
                     mat.Name = tmpName;
                     return;
@@ -148,22 +191,15 @@
         }
 
         /// <summary>
-        /// Suffixes here have no space, as in "Insulation(1)". When every candidate is taken the
-        /// loop ends with tmpName at the last one and creation is still attempted; any exception
-        /// from building the asset or element yields null.
+        /// Suffixes here have no space, as in "Insulation(1)". When every candidate is taken
+        /// nothing is created and null is returned; any exception from building the asset or
+        /// element also yields null.
         /// </summary>
         public PropertySetElement CreateUniqueNameThermalPropertySetElement(String name, ThermalMaterialType type, Document doc = null, int maxTries = 50)
         {
             if (doc == null) doc = document;
-            String tmpName = name;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfCategory(BuiltInCategory.OST_PropertySet);
-            for (int i = 0; i <= maxTries; i++)
-            {
-                if (i > 0) tmpName = name + "(" + i + ")";
-                if (collector.Where(element => element.Name.Equals(tmpName, StringComparison.OrdinalIgnoreCase)).Count() == 0) break;
-                
-            }
+            String tmpName = FindFreeName(name, BuiltInCategory.OST_PropertySet, false, doc, maxTries);
+            if (tmpName == null) return null;
             try
             {
                 ThermalAsset thermalAsset = new ThermalAsset(tmpName, type);
@@ -181,14 +217,8 @@
         {
             if (doc == null) doc = document;
 
-            String tmpName = name;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfCategory(BuiltInCategory.OST_PropertySet);
-            for (int i = 0; i <= maxTries; i++)
-            {
-                if (i > 0) tmpName = name + "(" + i + ")";
-                if (collector.Where(element => element.Name.Equals(tmpName, StringComparison.OrdinalIgnoreCase)).Count() == 0) break;
-            }
+            String tmpName = FindFreeName(name, BuiltInCategory.OST_PropertySet, false, doc, maxTries);
+            if (tmpName == null) return null;
             try
             {
                 StructuralAsset structuralAsset = new StructuralAsset(tmpName, type);
@@ -206,16 +236,7 @@
         {
             if (doc == null) doc = document;
 
-            String tmpName = name;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfCategory(BuiltInCategory.OST_AppearanceAssets);
-            for (int i = 0; i <= maxTries; i++)
-            {
-                if (i > 0) tmpName = name + "(" + i + ")";
-                if (collector.Where(element => element.Name.Equals(tmpName, StringComparison.OrdinalIgnoreCase)).Count() == 0) return tmpName;
-
-            }
-            return null;
+            return FindFreeName(name, BuiltInCategory.OST_AppearanceAssets, false, doc, maxTries);
         }
 
         /// <summary>
